The rule for what counts as a catch (ball not bounced, delivery neither a no-ball nor a free hit) is spelled out twice in the fielder code. The two copies must always agree, or a fielder could record a wicket and then throw the ball in. Keep the rule in one place, and tidy the repeated ball-stopping lookups while there.

When the closest fielder gets within 2.5 units, AIUpdate tests `!hasBounced && !isNoBall && !isFreeHit` on `BallInformationHolder.ballInfo.ballchar`. If the test passes, it sets `isWicket` and `outType`. It then starts runnedAfterAnimation, which runs the same three-part test again to choose between the catch sequence and the pick-and-throw sequence. A comment there even says it is "the same test as the catch in AIUpdate". Today the two copies match, but nothing keeps them in step. If someone changes one and not the other, a fielder could mark a wicket and then throw the ball to the keeper, or play the catch without recording the wicket. The same block also calls `ball.GetComponent<Rigidbody>()` five times in a row just to stop the ball.

I could pass the AIUpdate decision into runnedAfterAnimation as a parameter instead. But the coroutine reads the ball state on its first synchronous step, before any yield, so evaluating the rule twice gives the same answer. A small private predicate keeps the coroutine's signature unchanged and gives the rule one named home, with its explanatory comment. For the rigidbody, a single local `ballBody` is enough. The order of the property writes stays exactly as it is.

Nothing that callers can see changes. The predicate is private, `isThrowStarted` and the other public members are untouched, and the component is still added and referenced the same way elsewhere. The comment on the catch test in the coroutine has to be reworded, because it no longer repeats a test inline. The comment on the catch rule moves onto the predicate. A test should pin down that both branches follow the same outcome for each combination of the three flags.

For example, take an unbounced ball with `isNoBall` and `isFreeHit` both false. Under the present lines and under the new ones, the fielder records `OUT_TYPE.CATCH` and plays the catch clip. Now take a ball with `hasBounced` true. Both versions skip the wicket and go to the pick-and-throw branch. The same happens for an unbounced ball with `isFreeHit` true.

@@ -62,16 +62,15 @@
                 iTween.Stop(ball.gameObject);
                 // The ball is made non-kinematic without gravity, and its velocity and rotation
                 // are zeroed, so it stays put while the coroutine handles it.
-                ball.GetComponent<Rigidbody>().isKinematic = false;
-                ball.GetComponent<Rigidbody>().useGravity = false;
-                ball.GetComponent<Rigidbody>().velocity = Vector3.zero;	
-                ball.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-                ball.GetComponent<Rigidbody>().rotation = Quaternion.identity;
-
-
-                // A catch needs the ball to be unbounced, and the delivery must be neither a
-                // no-ball nor a free hit.
-                if (!BallInformationHolder.ballInfo.ballchar.hasBounced && !BallInformationHolder.ballInfo.ballchar.isNoBall && !BallInformationHolder.ballInfo.ballchar.isFreeHit)
+                Rigidbody ballBody = ball.GetComponent<Rigidbody>();
+                ballBody.isKinematic = false;
+                ballBody.useGravity = false;
+                ballBody.velocity = Vector3.zero;
+                ballBody.angularVelocity = Vector3.zero;
+                ballBody.rotation = Quaternion.identity;
+
+
+                if (isCleanCatch())
                 {
                     Debug.Log("CatchedByFielder");
                     BallInformationHolder.ballInfo.ballchar.isWicket = true;
@@ -86,11 +85,20 @@
         }
     }
 
+    /// <summary>
+    /// A catch needs the ball to be unbounced, and the delivery must be neither a
+    /// no-ball nor a free hit.
+    /// </summary>
+    bool isCleanCatch()
+    {
+        var ballchar = BallInformationHolder.ballInfo.ballchar;
+        return !ballchar.hasBounced && !ballchar.isNoBall && !ballchar.isFreeHit;
+    }
+
     IEnumerator runnedAfterAnimation()
     {
-        // The same test as the catch in AIUpdate: a clean catch off a no-ball or a free hit is
-        // fielded and thrown back like any other ball.
-        if (!BallInformationHolder.ballInfo.ballchar.hasBounced && !BallInformationHolder.ballInfo.ballchar.isNoBall && !BallInformationHolder.ballInfo.ballchar.isFreeHit)
+        // A clean catch off a no-ball or a free hit is fielded and thrown back like any other ball.
+        if (isCleanCatch())
         {
 
             ball.gameObject.SetActive(false);
